When the popular list has loaded but holds fewer than five titles, the bento grid fills the leftover slots with skeleton tiles. Those look as if content is still on its way, yet nothing will ever replace them, and an empty list shows five of them for good. Skeletons should appear only while there is no list yet. Once a list is set, the grid should show just its own titles, up to five, arranged without holes in both the narrow and wide layouts, and nothing at all for an empty list. Loading and full lists must look as they do now.

The grid always places five tiles: a lead and a loop of four, in the narrow branch and again in the wide one. Each tile gets its item from At, which returns null both when there is no list and when the index is past the end of the list. FeatureTile renders null as a skeleton, so two different situations end up looking the same. "Not loaded yet" is a fair use of a skeleton. "Loaded, and there is no fourth title" is not, because no later step fills that slot.

The difference is already there in the data. The home screen hands over shelves?.Popular, which is null as long as there are no shelves and a real list afterwards, so null probably means loading and anything else means loaded. I can base the number of tiles on that without asking callers for a new argument: five while the list is null, otherwise the item count capped at five. At then only has to return null for the missing list, since no index beyond the count is ever requested.

Changing how the extra slots are drawn would be the smaller alternative, for example leaving them blank. That swaps a misleading tile for a hole: in the narrow layout a two-title list would still reserve two rows of 136, the second one entirely empty. Since the grid sets its own row and column definitions, it is the right place to close the gaps, and FeatureTile can stay as it is.

For the narrow layout I keep the lead across both columns of the 280 row and add one 136 row per started pair of remaining tiles. If the last tile has no partner, it takes both columns. With four titles, the present code puts the fourth at row 2, column 0 and a skeleton at row 2, column 1; with the new rule the fourth title fills row 2 by itself. With three titles, the present code adds a whole row of two skeletons, while the new code stops after the 280 row and a single 136 row.

The wide layout needs slightly more care, because the lead spans two rows of 190 and the block beside it has to match that height. The same pairing rule covers the columns, and when only one or two tiles remain they also span both rows. For three titles the tiles today sit at row 0, columns 1 and 2, above two skeletons in row 1; afterwards those two tiles run the full height next to the lead. For two titles the single remaining tile covers the whole block. A lone lead spans all three columns, since otherwise half the width would stay empty.

I want the column rule in one small helper shared by both branches. It asks whether the tile is the last one and sits in a left-hand position. For four remaining tiles the last index is 3, which is odd, so every tile keeps a span of one; the row span is also one there. That means a full list, and the five loading skeletons, get exactly the positions and spans they have now.

An empty list has to produce no tiles and no rows, so the layout returns right after clearing the old content. That interacts with the early exit at the top, which currently skips work only if the size class matches and the grid has children. With a legitimately empty grid, that second condition would make every size change clear and redo nothing. Setting a list forces a rebuild by resetting compact, and a null compact never equals a bool, so comparing the size class is enough and the child count can go. The comment there explains the old condition and has to change with it.

The header comment also states that slots past the end become skeletons, and the summary on At says the same, so both need to describe the new rule. The only difference a caller should notice is for short and empty lists: fewer children and, in the narrow layout, a shorter grid. Whether the home screen shows a heading above an empty grid is worth checking separately, but it does not affect this fix.

Tests should pin the child count, row count and spans for a null list and for lists of zero to six items, at one width below 672 and one at or above it. Null and five or more must give five children at today's positions, and zero must give none. One further case should go from an empty list to a populated one without a width change, to show that the simplified early exit does not leave the grid blank.

@@ -1,8 +1,9 @@
 /*
- * Arranges five ranked feature tiles as a bento grid, switching between a narrow stacked layout
+ * Arranges at most five ranked tiles as a bento grid, switching between a narrow stacked layout
  * and a wide layout at a width of 672. SetItems stores the list and forces a rebuild. After that,
- * size changes rebuild the grid only when the narrow/wide choice flips. Slots past the end of the
- * list become skeleton tiles through FeatureTile.
+ * size changes rebuild the grid only when the narrow/wide choice flips. While the list is null,
+ * all five slots are skeleton tiles through FeatureTile; a shorter list gets only its own tiles,
+ * stretched so that they leave no holes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,26 +33,31 @@
 
     private void Layout(bool small)
     {
-        // The Children.Count check means an empty grid is always rebuilt, even when the size class
-        // matches.
-        if (compact == small && Children.Count > 0) return;
+        // SetItems resets compact, so a matching value means the current list is already laid out,
+        // even when it is empty and the grid has no children.
+        if (compact == small) return;
         compact = small;
         Children.Clear();
         RowDefinitions.Clear();
         ColumnDefinitions.Clear();
         RowSpacing = ColumnSpacing = 14;
+        int count = TileCount;
+        // A loaded but empty list gets no rows and no tiles.
+        if (count == 0) return;
+        int rest = count - 1;
         if (small)
         {
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(280) });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(136) });
-            RowDefinitions.Add(new RowDefinition { Height = new GridLength(136) });
+            for (int i = 0; i < rest; i += 2)
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(136) });
             ColumnDefinitions.Add(new ColumnDefinition());
             ColumnDefinitions.Add(new ColumnDefinition());
-            // Narrow: the lead spans both columns of the 280 row, and tiles 2–5 fill the two 136
-            // rows; for example, i=3 goes to row 2, column 1.
+            // Narrow: the lead spans both columns of the 280 row, and the rest pair up in 136 rows;
+            // for example, i=3 goes to row 2, column 1.
             Place(FeatureTile.Make(At(0), 1, lead: true, true), 0, 0, 1, 2);
-            for (int i = 0; i < 4; i++)
-                Place(FeatureTile.Make(At(i + 1), i + 2, false, true), 1 + i / 2, i % 2);
+            for (int i = 0; i < rest; i++)
+                Place(FeatureTile.Make(At(i + 1), i + 2, false, true), 1 + i / 2, i % 2,
+                    1, ColumnsFor(i, rest));
             return;
         }
         RowDefinitions.Add(new RowDefinition { Height = new GridLength(190) });
@@ -59,11 +65,14 @@
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
         ColumnDefinitions.Add(new ColumnDefinition());
         ColumnDefinitions.Add(new ColumnDefinition());
-        // Wide: the lead spans both 190 rows in the double-width star column, and the rest fill a
-        // 2x2 block; for example, i=2 goes to row 1, column 1.
-        Place(FeatureTile.Make(At(0), 1, lead: true, false), 0, 0, 2, 1);
-        for (int i = 0; i < 4; i++)
-            Place(FeatureTile.Make(At(i + 1), i + 2, false, false), i / 2, 1 + i % 2);
+        // Wide: the lead spans both 190 rows in the double-width star column, or all three columns
+        // when it is alone. The rest fill a 2x2 block; for example, i=2 goes to row 1, column 1.
+        // When only one or two remain, they span both rows to match the height of the lead.
+        Place(FeatureTile.Make(At(0), 1, lead: true, false), 0, 0, 2, rest > 0 ? 1 : 3);
+        int rowSpan = rest > 2 ? 1 : 2;
+        for (int i = 0; i < rest; i++)
+            Place(FeatureTile.Make(At(i + 1), i + 2, false, false), i / 2, 1 + i % 2,
+                rowSpan, ColumnsFor(i, rest));
     }
 
     private void Place(FrameworkElement element, int row, int column, int rowSpan = 1, int columnSpan = 1)
@@ -76,8 +85,18 @@
     }
 
     /// <summary>
-    /// Returns null past the end of the list or before SetItems, and FeatureTile renders that as a
-    /// skeleton.
+    /// Returns null while there is no list yet, and FeatureTile renders that as a skeleton.
     /// </summary>
-    private MediaItem At(int index) => items != null && index < items.Count ? items[index] : null;
+    private MediaItem At(int index) => items != null ? items[index] : null;
+
+    /// <summary>
+    /// All five slots while the list is null, otherwise one tile per item up to five.
+    /// </summary>
+    private int TileCount => items == null || items.Count > 5 ? 5 : items.Count;
+
+    /// <summary>
+    /// Column span of tile i among the tiles after the lead: a last tile without a partner takes
+    /// both columns of its row.
+    /// </summary>
+    private static int ColumnsFor(int i, int rest) => i == rest - 1 && i % 2 == 0 ? 2 : 1;
 }
